The main board details view gives the description a fixed 70-pixel strip, so a longer text shows only its first few lines, even though the area beneath the general group is empty. Users should be able to open a long description to a height that fits its text, within the room the view has, and fold it back with one click. Descriptions that already fit must look as they do today, with no extra control. Moving to another main board or clearing the view returns to the compact form. The captions involved must be settable for localization.

The view exists to let someone read a main board record, and the description is the only field that can run to any length. Its layout item has a minimum and a maximum height of 70 and four pixels of padding on each side, so the memo gets 62 pixels whatever it holds. Directly below the general group, emptySpaceItem1 starts at y 185 and takes 261 pixels. The space is there; the item just may not use it.

With a 13-pixel text line, which is roughly what the default font gives at normal scaling, 62 pixels hold four lines. A fifth line is cut off, and the reader probably has to scroll inside a strip four lines high. Since the editors are set read-only on load, reading is all this screen offers, so this is worth fixing properly.

The obvious cheap answer is to raise 70 to something larger. That penalises every short description with a tall empty box and still fails for the next longer text. Removing the maximum and letting the item stretch is no better: the memo would then take its height from the view and not from the text.

Growing automatically to fit each text is more tempting, but the view is also created inside master-details screens for main boards and access controllers. Someone stepping through the rows there would see the group jump in height on each selection. I prefer an explicit choice: the compact height stays the starting point, and a button under the description opens or folds it.

The button should appear only when there is something to open. I measure the text with TextRenderer, word-wrapped to the memo's width less a scroll bar and a small inset, then add 8 pixels for the item padding and 8 for the memo's border. Four lines come to 52 plus 16, which is 68, and that fits in 70. Five lines come to 65 plus 16, which is 81, so the button shows. The measurement is probably not identical to how the memo wraps its text, but an error of a line only shifts the threshold slightly, and nothing is lost because the memo keeps the whole text.

The open height needs an upper bound too. At the designed size the layout is 446 high, as emptySpaceItem1's 185 plus 261 shows. Outside the description it needs 31 above the group, 84 for the rest of the group, 26 for the button and a 24-pixel remainder below, 165 together. That leaves 281. If the view sits in a short pane the subtraction could give less than the compact height, so I keep a floor of 140, twice the compact height, and accept that the layout may scroll there.

Two inputs make this concrete. A 20-line description today gets the 70-pixel item and shows about four lines. Under the new code it starts the same way with the button beneath it; one click takes the item to 260 plus 16, so 276, and all of it is visible. A 40-line description needs 536 and is held at 281, with the rest reached by scrolling inside the memo. A two-line description needs 42, so the item stays at 70 and the button is hidden.

The open state has to follow the record. UpdateViewFromEntity writes the formatted ID into txtID, so comparing the incoming ID text with what txtID already shows tells a refresh of the same board from a move to another one. A refresh keeps the description open, which matters if the screen reloads while someone is reading, and a different ID folds it. I compare the text and not the ID itself, because the formatted text is what the view already keeps. A null entity still leaves everything on screen as it was, including the open state.

ClearControls blanks the description but leaves txtID alone. If it did not fold the description itself, filling the same record after a clear would come back open, since the ID text would match. So clearing resets the state and lays out again, and with an empty text the button disappears.

Size changes need handling as well, because the upper bound depends on the height of the layout. I attach the Resize handler in the constructor after InitializeComponent, so it does not run while the controls are still being set up. The first layout pass also belongs in the constructor, where it hides the button before any record is shown. Another pass on Load covers a record filled before the view had its final size.

SetControlsEditMode hands the whole view to a helper that makes its children read-only. The helper probably touches only editors, but I still have to check whether it disables buttons. This button changes the layout and not the record, so I enable it explicitly after that pass, which is right in either case.

Changing the height means moving both size constraints, and the order matters if the minimum must never exceed the maximum. When growing I raise the maximum first; when folding I lower the minimum first. I do both between BeginUpdate and EndUpdate together with the button's visibility, so the group moves once and not in steps. The button's item sits in the general group under the description, which makes the designed group 180 high instead of 154; emptySpaceItem1 moves to 211 and loses the same 26 pixels, so the total is still 446.

The captions should work like the others here, through write-only properties on the view, with English defaults. They are a pair, since the button reads differently in each state, and setting either one refreshes the text at once. The localizable interface lives elsewhere and probably needs matching members before the localization code can reach them through it; until then the defaults apply. The constructor still takes no arguments and EventsHandler stays as it is, so the screens that create this view need no change.

A test should pin the behaviour, not exact pixels, because line heights depend on the font. With a short text the description item is 70 high and the toggle is hidden. With a long one the item is still 70, the toggle is visible, a click makes it taller and a second click returns it to 70. Refilling the same ID keeps it open, another ID or ClearControls folds it, and a very long text stays within the bound, including after the view is made shorter.

@@ -4,7 +4,9 @@
  * that sets its children read-only. FillControls copies an entity's fields into the editors, and
  * ClearControls blanks the name and description. Toolbar command states are filtered by command
  * code before falling back to the base view. Localized captions are written to both the item text
- * and its customization text.
+ * and its customization text. The description opens at a compact height; when its text needs more,
+ * a button below it switches between that height and one that fits the text, within the room the
+ * view has.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -26,9 +28,45 @@
     /// </summary>
     public class MainBoardDetailsView : DetailsView, IMainBoardDetailsView
     {
+        /// <summary>
+        /// Height of the description item while it is folded, and whenever its text fits.
+        /// </summary>
+        private const int CollapsedDescriptionItemHeight = 70;
+
+        /// <summary>
+        /// The opened description gets at least this height, even when the view is very short.
+        /// </summary>
+        private const int MinExpandedDescriptionItemHeight = 140;
+
+        /// <summary>
+        /// Height the layout needs besides the opened description: 31 for the toolbar, 84 for the
+        /// rest of groupGeneral, 26 for the toggle button and 24 for the empty space below.
+        /// </summary>
+        private const int ReservedLayoutHeight = 165;
+
+        /// <summary>
+        /// Top and bottom padding of itemDescription, added together.
+        /// </summary>
+        private const int DescriptionItemPadding = 8;
+
+        /// <summary>
+        /// Border and inner margin of the memo, both sides added together.
+        /// </summary>
+        private const int DescriptionTextInset = 8;
+
+        private bool descriptionExpanded;
+        private string showFullDescriptionText = "Show full description";
+        private string showLessDescriptionText = "Show less";
+
         public MainBoardDetailsView()
         {
             InitializeComponent();
+
+            // Hides the toggle button until a description needs it.
+            RefreshDescriptionLayout();
+
+            // Attached only now, so it does not run while the controls are still being set up.
+            this.Resize += new EventHandler(MainBoardDetailControlResize);
         }
 
         private void MainBoardDetailControlLoad(object sender, EventArgs e)
@@ -36,12 +74,130 @@
             // Runs on Load, after InitializeComponent has created the editors, so the read-only
             // pass sees them already in place.
             SetControlsEditMode();
+
+            // A record may have been filled in before the view got its final size.
+            RefreshDescriptionLayout();
+        }
+
+        private void MainBoardDetailControlResize(object sender, EventArgs e)
+        {
+            // The height of an opened description is bounded by the height of the view.
+            RefreshDescriptionLayout();
         }
 
         private void SetControlsEditMode()
         {
             ControlPropertiesHelper.SetChildrenReadOnly(this, true);
-        }
+
+            // The toggle changes only the layout, never the record, so it stays usable.
+            btnDescriptionToggle.Enabled = true;
+        }
+
+        #region Description height
+
+        private void DescriptionToggleClick(object sender, EventArgs e)
+        {
+            descriptionExpanded = !descriptionExpanded;
+            RefreshDescriptionLayout();
+        }
+
+        /// <summary>
+        /// Sets the height of the description and shows the toggle button only when the text does
+        /// not fit the compact height.
+        /// </summary>
+        private void RefreshDescriptionLayout()
+        {
+            int requiredHeight = GetRequiredDescriptionItemHeight();
+            bool needsToggle = requiredHeight > CollapsedDescriptionItemHeight;
+
+            int height = CollapsedDescriptionItemHeight;
+            if (needsToggle && descriptionExpanded)
+            {
+                height = Math.Min(requiredHeight, GetExpandedDescriptionItemLimit());
+            }
+
+            // One update for both items, so the group below the toolbar moves only once.
+            layoutControl1.BeginUpdate();
+            try
+            {
+                SetDescriptionItemHeight(height);
+                itemDescriptionToggle.Visibility = needsToggle
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                UpdateDescriptionToggleText();
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Height itemDescription needs to show the whole text at the memo's current width.
+        /// </summary>
+        private int GetRequiredDescriptionItemHeight()
+        {
+            int textWidth = txtDescription.Width
+                - System.Windows.Forms.SystemInformation.VerticalScrollBarWidth
+                - DescriptionTextInset;
+
+            // Without text, or without any width to wrap it to, the compact height is enough.
+            if (string.IsNullOrEmpty(txtDescription.Text) || textWidth <= 0)
+            {
+                return CollapsedDescriptionItemHeight;
+            }
+
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                txtDescription.Text,
+                txtDescription.Font,
+                new System.Drawing.Size(textWidth, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.WordBreak
+                    | System.Windows.Forms.TextFormatFlags.TextBoxControl
+                    | System.Windows.Forms.TextFormatFlags.NoPrefix);
+
+            return textSize.Height + DescriptionTextInset + DescriptionItemPadding;
+        }
+
+        /// <summary>
+        /// Largest height an opened description may take in the view's current size.
+        /// </summary>
+        private int GetExpandedDescriptionItemLimit()
+        {
+            int availableHeight = layoutControl1.ClientSize.Height - ReservedLayoutHeight;
+            return Math.Max(MinExpandedDescriptionItemHeight, availableHeight);
+        }
+
+        private void SetDescriptionItemHeight(int height)
+        {
+            System.Drawing.Size minSize = new System.Drawing.Size(itemDescription.MinSize.Width, height);
+            System.Drawing.Size maxSize = new System.Drawing.Size(itemDescription.MaxSize.Width, height);
+
+            if (itemDescription.MinSize == minSize && itemDescription.MaxSize == maxSize)
+            {
+                return;
+            }
+
+            // The order keeps the minimum from ever exceeding the maximum.
+            if (height > itemDescription.MaxSize.Height)
+            {
+                itemDescription.MaxSize = maxSize;
+                itemDescription.MinSize = minSize;
+            }
+            else
+            {
+                itemDescription.MinSize = minSize;
+                itemDescription.MaxSize = maxSize;
+            }
+        }
+
+        private void UpdateDescriptionToggleText()
+        {
+            btnDescriptionToggle.Text = descriptionExpanded
+                ? showLessDescriptionText
+                : showFullDescriptionText;
+        }
+
+        #endregion
 
         /// <summary>
         /// Set Command State on ToolBar.
@@ -73,6 +229,10 @@
             // txtID is not cleared, so the last shown ID stays until FillControls overwrites it.
             txtName.Text = string.Empty;
             txtDescription.Text = string.Empty;
+
+            // Because txtID keeps its text, the next fill could not tell that the view was cleared.
+            descriptionExpanded = false;
+            RefreshDescriptionLayout();
         }
 
         #region IMainBoardDetailsView Members
@@ -110,9 +270,18 @@
             // A null entity leaves whatever text is already shown, rather than clearing it.
             if (mainBoard != null)
             {
-                txtID.Text = "{0}".FormatWith(mainBoard.ID);
+                string idText = "{0}".FormatWith(mainBoard.ID);
+
+                // Another record starts folded; a refresh of the same one keeps the user's choice.
+                if (idText != txtID.Text)
+                {
+                    descriptionExpanded = false;
+                }
+
+                txtID.Text = idText;
                 txtName.Text = mainBoard.Name;
                 txtDescription.Text = mainBoard.Description;
+                RefreshDescriptionLayout();
             }
         }
 
@@ -142,6 +311,30 @@
             set { itemDescription.Text = itemDescription.CustomizationFormText = value; }
         }
 
+
+        /// <summary>
+        /// Caption of the button below a folded description.
+        /// </summary>
+        public string LabelShowFullDescription
+        {
+            set
+            {
+                showFullDescriptionText = value;
+                UpdateDescriptionToggleText();
+            }
+        }
+
+        /// <summary>
+        /// Caption of the button below an opened description.
+        /// </summary>
+        public string LabelShowLessDescription
+        {
+            set
+            {
+                showLessDescriptionText = value;
+                UpdateDescriptionToggleText();
+            }
+        }
 
         public string GroupGeneralText
         {
@@ -166,6 +359,9 @@
             this.itemID = new DevExpress.XtraLayout.LayoutControlItem();
             this.groupGeneral = new DevExpress.XtraLayout.LayoutControlGroup();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.btnDescriptionToggle = new DevExpress.XtraEditors.SimpleButton();
+            this.itemDescriptionToggle = new DevExpress.XtraLayout.LayoutControlItem();
+            ((System.ComponentModel.ISupportInitialize)(this.itemDescriptionToggle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
@@ -188,6 +384,7 @@
             this.layoutControl1.Controls.Add(this.txtID);
             this.layoutControl1.Controls.Add(this.txtName);
             this.layoutControl1.Controls.Add(this.txtDescription);
+            this.layoutControl1.Controls.Add(this.btnDescriptionToggle);
             this.layoutControl1.OptionsView.UseDefaultDragAndDropRendering = false;
             this.layoutControl1.Size = new System.Drawing.Size(1047, 446);
             this.layoutControl1.Controls.SetChildIndex(this.txtDescription, 0);
@@ -205,8 +402,8 @@
             // 
             // emptySpaceItem1
             // 
-            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 185);
-            this.emptySpaceItem1.Size = new System.Drawing.Size(1047, 261);
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 211);
+            this.emptySpaceItem1.Size = new System.Drawing.Size(1047, 235);
             // 
             // DetailControlToolbar
             // 
@@ -249,8 +446,8 @@
             this.itemDescription.ControlAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             this.itemDescription.CustomizationFormText = "Description:";
             this.itemDescription.Location = new System.Drawing.Point(0, 56);
-            this.itemDescription.MaxSize = new System.Drawing.Size(0, 70);
-            this.itemDescription.MinSize = new System.Drawing.Size(79, 70);
+            this.itemDescription.MaxSize = new System.Drawing.Size(0, CollapsedDescriptionItemHeight);
+            this.itemDescription.MinSize = new System.Drawing.Size(79, CollapsedDescriptionItemHeight);
             this.itemDescription.Name = "itemDescription";
             this.itemDescription.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
             this.itemDescription.Size = new System.Drawing.Size(528, 70);
@@ -306,17 +503,43 @@
             this.itemID.Text = "ID:";
             this.itemID.TextSize = new System.Drawing.Size(57, 13);
             // 
+            // btnDescriptionToggle
+            // 
+            this.controlIdExtender.SetControlId(this.btnDescriptionToggle, null);
+            this.btnDescriptionToggle.Location = new System.Drawing.Point(9, 182);
+            this.btnDescriptionToggle.Name = "btnDescriptionToggle";
+            this.btnDescriptionToggle.Size = new System.Drawing.Size(520, 22);
+            this.btnDescriptionToggle.StyleController = this.layoutControl1;
+            this.btnDescriptionToggle.TabIndex = 17;
+            this.btnDescriptionToggle.Text = "Show full description";
+            this.btnDescriptionToggle.Click += new System.EventHandler(this.DescriptionToggleClick);
+            // 
+            // itemDescriptionToggle
+            // 
+            this.itemDescriptionToggle.Control = this.btnDescriptionToggle;
+            this.itemDescriptionToggle.CustomizationFormText = "itemDescriptionToggle";
+            this.itemDescriptionToggle.Location = new System.Drawing.Point(0, 126);
+            this.itemDescriptionToggle.MaxSize = new System.Drawing.Size(0, 26);
+            this.itemDescriptionToggle.MinSize = new System.Drawing.Size(79, 26);
+            this.itemDescriptionToggle.Name = "itemDescriptionToggle";
+            this.itemDescriptionToggle.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 2, 2);
+            this.itemDescriptionToggle.Size = new System.Drawing.Size(528, 26);
+            this.itemDescriptionToggle.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.itemDescriptionToggle.TextSize = new System.Drawing.Size(0, 0);
+            this.itemDescriptionToggle.TextVisible = false;
+            // 
             // groupGeneral
             // 
             this.groupGeneral.CustomizationFormText = "layoutControlGroup4";
             this.groupGeneral.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.itemName,
             this.itemID,
-            this.itemDescription});
+            this.itemDescription,
+            this.itemDescriptionToggle});
             this.groupGeneral.Location = new System.Drawing.Point(0, 31);
             this.groupGeneral.Name = "groupGeneral";
             this.groupGeneral.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
-            this.groupGeneral.Size = new System.Drawing.Size(538, 154);
+            this.groupGeneral.Size = new System.Drawing.Size(538, 180);
             this.groupGeneral.Text = "General";
             // 
             // emptySpaceItem2
@@ -325,7 +548,7 @@
             this.emptySpaceItem2.CustomizationFormText = "emptySpaceItem2";
             this.emptySpaceItem2.Location = new System.Drawing.Point(538, 31);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new System.Drawing.Size(509, 154);
+            this.emptySpaceItem2.Size = new System.Drawing.Size(509, 180);
             this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
             // 
             // MainBoardDetailsView
@@ -349,6 +572,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.itemID)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.groupGeneral)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itemDescriptionToggle)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -369,6 +593,8 @@
 
         private DevExpress.XtraEditors.MemoEdit txtDescription;
         private DevExpress.XtraLayout.LayoutControlItem itemDescription;
+        private DevExpress.XtraEditors.SimpleButton btnDescriptionToggle;
+        private DevExpress.XtraLayout.LayoutControlItem itemDescriptionToggle;
         private DevExpress.XtraEditors.TextEdit txtName;
         private DevExpress.XtraLayout.LayoutControlItem itemName;
         private DevExpress.XtraEditors.TextEdit txtID;
